The Office open history gives callers no idea when a document was last opened. The registry value behind each entry normally carries a timestamp, but items expose only the raw text, and the lists come back in registry order. Anyone showing recent files has to pick the time out themselves.

Each item should offer its last opening time in UTC, or nothing when the value holds no usable time. Callers should also be able to ask for each host's list newest first, with undated entries last. Calls that don't ask keep today's order, and the serialized form of an item must not change.

GetOpenHistory takes only a version, builds ppt_lst, doc_lst and ex_lst through the host overload, and puts each non-empty list into the dictionary exactly as it was returned. An item offers strings, such as RegPath and RegName, and nothing typed as a time. So a caller can see where an entry came from, but not when the document was opened, and has no way to ask for a chronological list.

The information is there, though. Office normally writes a File MRU value as a run of bracketed markers, then an asterisk, then the path. The marker starting with T holds a Windows file time as sixteen hex digits. FilePath probably carries that value data unchanged, since the item is meant to keep what the registry holds. It depends on what the registry helper returns, so it is worth confirming once on a real machine. If the helper stripped the markers, the time would simply come out as null and nothing else would break.

I make the time a computed property, LastOpened, on FileHistoryItem rather than a field filled in when the item is built. The text already contains the answer, so a stored copy could disagree with it, and it would be lost when an item is written to JSON and read back. Computed from FilePath, it works equally on a freshly read item and a deserialized one. I mark it JsonIgnore: Json.NET skips non-public members without an attribute anyway, but the neighbouring members are internal and serialized, so the exclusion should be explicit. The alternative of cleaning FilePath itself is tempting, but it would change what callers receive today and what may already be saved, so I leave that text alone.

Take an item whose FilePath is [F00000000][T01D5C03669050000][O00000000]*C:\docs\a.docx. At present the caller gets that string and no time. With the property, the T marker is found at index 11, its sixteen digits parse to 132223104000000000, and LastOpened is 2020-01-01 00:00:00 UTC. If a second entry in the same list has 01D5C0FF936EC000, which is exactly one day later, and the registry lists it after the first, today's result keeps a.docx in front. Asking for newest first puts the 2 January entry ahead of it.

Parsing has to be strict, because a document may have brackets in its own name. A value such as C:\docs\[Team] plan.docx contains the letters I search for, but no asterisk, so it must give null. I therefore require the whole marker to end before the first asterisk and its closing bracket to sit right after sixteen digits. Text that is not hex fails the parse. A zero gives null as well, since it would otherwise read as the year 1601. DateTime.FromFileTimeUtc throws on negative values and on values past DateTime.MaxValue, and sixteen hex digits can produce both, so I check the range first. One malformed registry value must not bring down the whole listing.

For the ordering I add an optional newestFirst argument that defaults to false, so a call with only a version compiles as before and skips the sort entirely. The second parameter is a bool, so the calls passing a host and a version still resolve to the overload taking two strings. OrderByDescending fits better than List.Sort here: it is stable, so entries with equal times stay in the order they were read, and a null DateTime compares lowest, which places undated entries at the end without a custom comparer. Sorting happens per host, because the dictionary keeps the hosts apart.

The time stays in UTC. A file time is defined that way, and converting to local time is a display decision for the caller. The summary on the public method needs to describe the new argument, including where undated entries go.

Tests should pin down the property on plain FileHistoryItem values, with no registry involved: the dated example above, the bracketed file name without an asterisk, a marker that is too short, sixteen F digits, all zeros, and a null FilePath, all but the first giving null. Serializing an item should still produce only FilePath, RegPath and RegName. The ordering reads the current user's registry, so it needs a prepared key under a made-up version, with one undated entry among dated ones, read once with the argument and once without.

@@ -10,7 +10,10 @@
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using SybeNix.Common;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace SybeNix.Helper.History
 {
@@ -31,15 +34,24 @@
         /// <summary>
         /// version is the Office version segment of the key path, such as 14.0 in the example paths
         /// below. A host with no entries is left out, so an empty dictionary means nothing was
-        /// found for any of the three hosts.
+        /// found for any of the three hosts. With newestFirst each host's list is sorted by
+        /// LastOpened, latest first, and entries without a time follow at the end; otherwise the
+        /// lists keep the order in which the registry was read.
         /// </summary>
-        internal Dictionary<string, List<FileHistoryItem>> GetOpenHistory(string version)
+        internal Dictionary<string, List<FileHistoryItem>> GetOpenHistory(string version, bool newestFirst = false)
         {
             var dict = new Dictionary<string, List<FileHistoryItem>>();
 
             var ppt_lst = GetOpenHistory("PowerPoint", version);
             var doc_lst = GetOpenHistory("Word", version);
             var ex_lst = GetOpenHistory("Excel", version);
+            if (newestFirst)
+            {
+                // The sort is stable, and a null time compares lowest, so it ends up last.
+                ppt_lst = ppt_lst.OrderByDescending(t => t.LastOpened).ToList();
+                doc_lst = doc_lst.OrderByDescending(t => t.LastOpened).ToList();
+                ex_lst = ex_lst.OrderByDescending(t => t.LastOpened).ToList();
+            }
             if (ppt_lst.Count > 0)
                 dict.Add("PowerPoint", ppt_lst);
             if (doc_lst.Count > 0)
@@ -62,6 +74,34 @@
             internal string RegPath;
             [JsonProperty(PropertyName = "RegName", Required = Required.Always)]
             internal string RegName;
+
+            /// <summary>
+            /// UTC time of the last opening, read from the [T...] marker that Office writes before
+            /// the asterisk in the value data, or null when there is no usable marker. It is
+            /// derived from FilePath and therefore not serialized.
+            /// </summary>
+            [JsonIgnore]
+            internal DateTime? LastOpened
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(FilePath))
+                        return null;
+                    // [T + 16 hex digits + ] is 19 characters, all of them before the asterisk,
+                    // so brackets in the file name itself are never taken for a marker.
+                    int end = FilePath.IndexOf('*');
+                    int start = FilePath.IndexOf("[T", StringComparison.Ordinal);
+                    if (start < 0 || start + 19 > end || FilePath[start + 18] != ']')
+                        return null;
+                    long fileTime;
+                    if (!long.TryParse(FilePath.Substring(start + 2, 16), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out fileTime))
+                        return null;
+                    // FromFileTimeUtc throws outside this range.
+                    if (fileTime <= 0 || fileTime > DateTime.MaxValue.ToFileTimeUtc())
+                        return null;
+                    return DateTime.FromFileTimeUtc(fileTime);
+                }
+            }
         }
 
         /// <summary>
